Applying a calculation to all current employees is all or nothing. The confirmation only says that everyone will be updated, so a rate or maximum agreed for one person is overwritten without anyone seeing it.

Before anything is saved or written, show the current employees concerned with their present and new values, and whether each would be updated, added or left the same. Let the user leave people out. Everyone starts included, and the confirmation states how many remain. If there is nobody to update, or nobody is left in, say so and stop. A maximum-only update should offer only employees who already have the calculation.

UpdateAllCurrentEmployees takes the calculation number, rate and maximum, asks one yes/no question, and then walks every employ record with Status 1. For each one it builds an update against the empqtd row with that recnum and clcnum. The question says "All CURRENT employees" and nothing more specific. The user is not told how many people that covers, what those people have today, or which of them will gain a row they never had.

That matters because dedrte and dedmax sit on the employee's own row. An employee can hold a value that differs from the calculation's default, and the loop never looks at it. The select it passes to Dbs_Upd_Qry fetches only empqtd.recnum, so the previous figures are not read at any point, let alone compared. Once the transaction commits, this method has nothing left that could tell the user what was replaced.

Take calculation 12 with a rate of 2.5 and a maximum of 100, and current employees 5, 7 and 9. Employee 5 has 4 and 200, employee 7 has no row, and employee 9 already has 2.5 and 100. Today a Yes sends "2.5,100," for all three. Employee 5 loses 4 and 200, employee 7 is collected in strmsg and gets a new row, and iTotal ends at 3. Nothing on the way mentions that 5 was different.

With the list in place, the same data shows employee 5 as "Update" with 4.00 against 2.50 and 200.00 against 100.00, employee 7 as "Add" with blank current values, and employee 9 as "No change". If the user unchecks 5, the question names 2 selected employees, 7 gets its row, 9 is written with the same figures, and iTotal is 2. Employee 5 keeps 4 and 200, because no statement is built for it.

The maximum-only case needs its own treatment. The same method serves both modes, and the save code calls it with a maxOnly value of its own. In that mode a missing row is noted in strmsg but never added, so offering employee 7 there would promise something that does not happen. I list only employees who already have the calculation, which gives 5 and 9, and I leave out the rate columns since only dedmax is written.

A smaller option is to put counts into the message box, such as how many rows would change. That warns the user but leaves the same all-or-nothing choice, and it does not say who is affected. This form already builds a ListViewForm for the special state calculations, so a second one with CheckBoxes turned on fits what is there and needs no new kind of window.

I do not want to rely on what the dialog returns. How ListViewForm ends, and whether its buttons set a DialogResult, lies outside this method, and guessing wrong could make the update impossible to run. So the checked items are read after the list closes, and the yes/no question still decides. However the user leaves the list, nothing is written until they answer Yes. I assume ListViewForm leaves its items alone when it closes, which still has to be checked.

The list comes before the question, and therefore before the form is saved. If no employee qualifies, or the user unchecks everybody, the method gives a short message and returns. For the caller that is the same position as answering No today: no save has been started and no empqtd row has been touched. The old path with nobody to update would still have asked its question first.

For reading the data I use two plain selects rather than an outer join. One gets recnum, dedrte and dedmax from empqtd for the calculation, and the other is the existing Status = 1 query in recnum order. A join would produce empty columns for employees without a row, and I would have to know how ReadData renders those. With two reads, a missing row is simply a key that is not in the dictionary. The existing code takes the first column from element 1 of the converted array, so the next two columns should be elements 2 and 3.

I key the dictionary on the numeric value from Str_Num_Val, because the present update also runs recnum through that function before using it. The original string stays on the employee object, since GetField and the new child record are given the string form today. That keeps the values reaching the database the same for an employee who stays checked.

The header of the new list is not clickable, and I do not run the initial sort that the other selector uses. The rows already arrive in recnum order from the query, and a text sort would probably put 10 ahead of 2. Each item carries its employee object in Tag, so the selection does not depend on parsing the displayed text back.

The write loop then runs over the selected employees and no longer reads employ again. The tab-separated strmsg, which was eaten from the front by Str_Nxt_Str, becomes a list of employee objects, because the selection already holds them. I keep the check on iResult instead of trusting HasCalculation at that point. If a row disappears while the list is open, the update affects nothing and the full mode still adds it, as it does now. The opposite race, an employee leaving Status 1 while the list is open, would let one stale employee through, and I accept that for a window the user normally closes quickly.

Several comments become false and have to follow: the file header and the menu handler both describe writing to every current employee, the method summary says the same, and the note on the prompt quotes its old wording. The prompt itself now says the selected current employees with their number in brackets, and the sentence about adding missing rows speaks of selected employees. An employee marked "No change" stays checked by default, so accepting the list untouched covers the same people as today.

Tests should pin down the three-employee example in both modes. In full mode, all checked must give three writes with one added row, and unchecking 5 must leave its 4 and 200 intact. In maximum-only mode, 7 must not be offered and no rate may change. I also want a case with everyone unchecked and one with no matching employees, each ending before the confirmation and the save, and a case where two employees are unchecked so that the number in the question is seen to follow the selection.

@@ -3,9 +3,10 @@
  * window moves and several menu actions. On load it picks a tax-rate source and the code lists for
  * the combo boxes by product edition. It then loads the record through FormManager and sets up
  * custom-field data in _udfMan. Resize, move, activate and close events keep a separate
- * custom-field window placed beside the form when it is docked. One menu action writes the current
- * calculation's rate and maximum into every current employee's empqtd row inside a single
- * transaction, adding rows that are missing.
+ * custom-field window placed beside the form when it is docked. One menu action lists the current
+ * employees with their present and new values, and writes the current calculation's rate and
+ * maximum into the empqtd row of each employee left checked, inside a single transaction, adding
+ * rows that are missing.
  */
 using System;
 
@@ -34,6 +35,27 @@
 	internal partial class Frm5_3_1 : VbxForm
 	{
 		/// <summary>
+		/// One current employee offered for an update, with the rate and maximum that the
+		/// employee's empqtd row held for the calculation when the list was read.
+		/// </summary>
+		private class EmployeeCalculation
+		{
+			public string Recnum = String.Empty;
+			public bool HasCalculation = false;
+			public decimal Rate = 0;
+			public decimal Maximum = 0;
+
+			/// <summary>
+			/// True when writing the new values would leave the employee's row as it is. The rate
+			/// is ignored with maxOnly, because it is not written then.
+			/// </summary>
+			public bool Matches(decimal newRate, decimal newMaximum, bool maxOnly)
+			{
+				return HasCalculation && Maximum == newMaximum && (maxOnly || Rate == newRate);
+			}
+		}
+
+		/// <summary>
 		/// Gets the copy text from FormManager, then builds _copyUDMan by constructing a new
 		/// UDFObject from each entry's field, order, value and checkbox flag. The copy therefore
 		/// holds its own objects instead of references to the entries in _udfMan.
@@ -55,7 +77,8 @@
 		/// <summary>
 		/// Stops without doing anything when the clicked item's Tag names a restricted action or
 		/// when payroll security blocks access. Otherwise it passes false for maxOnly, so both the
-		/// rate and the maximum are written and missing employee rows are added.
+		/// rate and the maximum are written for the employees the user leaves checked, and rows
+		/// that those employees are missing are added.
 		/// </summary>
 		public void Mnu_AllEmpoly_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -137,6 +160,67 @@
 			// Selecting the first item after the initial sort means the list opens with a
 			// selection already made.
 			lvf.List1.Items[0].Selected = true;
+
+			return lvf;
+		}
+
+		/// <summary>
+		/// Builds the list in which the user picks the employees to update. Every employee starts
+		/// checked, and the Tag of each item holds its EmployeeCalculation. The rate columns are
+		/// left out with maxOnly, because the rate is not written then.
+		/// </summary>
+		private ListViewForm CreateEmployeeUpdateSelector(List<EmployeeCalculation> employees, decimal newRate, decimal newMaximum, bool maxOnly)
+		{
+			const string amountFormat = "0.00####";
+
+			ListViewForm lvf = new ListViewForm();
+			lvf.Text = "Select Employees to Update";
+
+			// The employees arrive in recnum order, and the header is not clickable so that the
+			// list keeps that order.
+			lvf.List1.CheckBoxes = true;
+			lvf.List1.FullRowSelect = true;
+			lvf.List1.MultiSelect = false;
+			lvf.List1.IsDoubleBuffered = true;
+			lvf.List1.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+
+			// Define columns
+			lvf.List1.Columns.Add("Employee#", 100, HorizontalAlignment.Left);
+			lvf.List1.Columns.Add("Action", 100, HorizontalAlignment.Left);
+			if (!maxOnly)
+			{
+				lvf.List1.Columns.Add("Current Rate", 100, HorizontalAlignment.Right);
+				lvf.List1.Columns.Add("New Rate", 100, HorizontalAlignment.Right);
+			}
+			lvf.List1.Columns.Add("Current Maximum", 120, HorizontalAlignment.Right);
+			lvf.List1.Columns.Add("New Maximum", 120, HorizontalAlignment.Right);
+
+			foreach (EmployeeCalculation employee in employees)
+			{
+				string action = "Update";
+				if (!employee.HasCalculation)
+				{
+					action = "Add";
+				}
+				else if (employee.Matches(newRate, newMaximum, maxOnly))
+				{
+					action = "No change";
+				}
+
+				ListViewItem item = new ListViewItem(employee.Recnum);
+				item.SubItems.Add(action);
+				// The current values stay blank for an employee without this calculation.
+				if (!maxOnly)
+				{
+					item.SubItems.Add(employee.HasCalculation ? employee.Rate.ToString(amountFormat) : "");
+					item.SubItems.Add(newRate.ToString(amountFormat));
+				}
+				item.SubItems.Add(employee.HasCalculation ? employee.Maximum.ToString(amountFormat) : "");
+				item.SubItems.Add(newMaximum.ToString(amountFormat));
+				item.Tag = employee;
+				item.Checked = true;
+				lvf.List1.Items.Add(item);
+			}
 
 			return lvf;
 		}
@@ -584,13 +668,14 @@
 		}
         /// <summary>
         /// Takes the calculation number, rate and maximum from Text1[0], Text1[10] and Text1[11].
-        /// Nothing happens unless the number is above 0 and the user confirms. The form is saved
-        /// first through SaveTran, and the method stops if that save fails. Each current employee's
-        /// empqtd row for this calculation is then updated within one transaction.
+        /// Nothing is written unless the number is above 0, the user leaves at least one employee
+        /// checked in the list, and then confirms. The form is saved first through SaveTran, and
+        /// the method stops if that save fails. The empqtd row of each selected employee for this
+        /// calculation is then updated within one transaction.
         /// </summary>
         private void UpdateAllCurrentEmployees(bool maxOnly)
         {
-            string strmsg = String.Empty;
+            List<EmployeeCalculation> missing = new List<EmployeeCalculation>();
             int iTotal = 0;
             string selStr = String.Empty;
             int iResult = 0;
@@ -608,19 +693,26 @@
             dblAmt = MBString.Str_Num_Val(Text1[11].Text);
             if (dblCde > 0)
             {
+                // The list comes before the prompt and the save, so leaving it with nobody checked
+                // changes nothing.
+                List<EmployeeCalculation> selected = SelectEmployeesToUpdate(dblCde, dblRte, dblAmt, maxOnly);
+                if (selected.Count == 0)
+                {
+                    return;
+                }
                 if (maxOnly)
                 {
                     mesg = "maximum. ";
-                    // With maxOnly the prompt reads "All CURRENT employees with this calculation
-                    // will be updated…". Otherwise selStr stays empty and the prompt warns that
-                    // rows will be added where missing.
+                    // With maxOnly the prompt reads "The selected CURRENT employees (2) with this
+                    // calculation will be updated", for example. Otherwise selStr stays empty and
+                    // the prompt warns that rows will be added where missing.
                     selStr = "with this calculation ";
                 }
                 else
                 {
-                    mesg = "default rate and maximum. (This calculation will be added to employees who do not currently have it.)";
+                    mesg = "default rate and maximum. (This calculation will be added to selected employees who do not currently have it.)";
                 }
-                int result = MBMessageBox.mbMsgBox(("Reminder: All CURRENT employees " + selStr + "will be updated with this calculation's " + mesg) + "\n\nDo you want to continue?", MsgBoxStyle.Question | MsgBoxStyle.YesNo);
+                int result = MBMessageBox.mbMsgBox(("Reminder: The selected CURRENT employees (" + selected.Count.ToString() + ") " + selStr + "will be updated with this calculation's " + mesg) + "\n\nDo you want to continue?", MsgBoxStyle.Question | MsgBoxStyle.YesNo);
                 if (result.Equals(MsgBoxResult.Yes))
                 {
                     NoRmnd = -1;
@@ -633,24 +725,18 @@
                     using (NorveTor.SQL.Connection Dbs = DatabaseConnection.singleton.Database.CreateConnection())
                     {
                         {
-                            strID = "employ.recnum";
-                            // Only employees with Status 1 are included, in recnum order.
-                            strCdeStr = "Select " + strID + " from employ Where Status = 1 Order by employ.recnum";
-                            string[] rsres = new string[2];
-                            RowData empRowData = Dbs.ReadData(strCdeStr);
-                            List<string> rs = empRowData.GetFieldData();
+                            // The employees were read for the selection list, and only those left
+                            // checked there are written.
                             try
                             {
                                 using (NorveTor.SQL.Transaction trans = Dbs.BeginTransaction())
                                 {
-                                    foreach (string row in rs)
+                                    foreach (EmployeeCalculation employee in selected)
                                     {
-                                        rsres = MBString.ConvertToStringArray(row);
                                         FieldStr = "empqtd.recnum";
-                                        // Each row's recnum is read from element 1 of the
-                                        // converted row array, and the update targets that
-                                        // employee's empqtd row for this calculation number.
-                                        strCdeStr = "Select " + FieldStr + " from empqtd where recnum = " + MBString.Str_Num_Val(rsres[1]).ToString() + " And clcnum = " + dblCde.ToString();
+                                        // The update targets the employee's empqtd row for this
+                                        // calculation number.
+                                        strCdeStr = "Select " + FieldStr + " from empqtd where recnum = " + MBString.Str_Num_Val(employee.Recnum).ToString() + " And clcnum = " + dblCde.ToString();
                                         strID = "dedrte,dedmax";
                                         if (maxOnly)
                                         {
@@ -667,36 +753,31 @@
                                         }
                                         iResult = MiddleMan.Dbs_Upd_Qry(trans, strCdeStr, strID, strValStr);
                                         // When no row was changed, the employee has no row for
-                                        // this calculation, so its recnum is added to a
-                                        // tab-separated list. Otherwise the employee is counted as
-                                        // updated.
+                                        // this calculation and is kept in the missing list.
+                                        // Otherwise the employee is counted as updated.
                                         if (iResult == 0)
                                         {
-                                            strmsg = strmsg + rsres[1] + "\t";
+                                            missing.Add(employee);
                                         }
                                         else
                                         {
                                             iTotal++;
                                         }
                                     }
-                                    if (!strmsg.Equals(""))
+                                    if (missing.Count > 0)
                                     {
                                         // Missing rows are added only in full mode. For example,
-                                        // with current employees 5, 7 and 9 where only 7 lacks the
-                                        // row, strmsg becomes "7\t" and a row is added, giving a
-                                        // total of 3; with maxOnly the total is 2.
+                                        // with employees 5, 7 and 9 selected where only 7 lacks
+                                        // the row, a row is added for 7, giving a total of 3; with
+                                        // maxOnly 7 is not offered and the total is 2.
                                         if (!maxOnly)
                                         {
-                                            while (strmsg.Length > 0)
+                                            foreach (EmployeeCalculation employee in missing)
                                             {
-                                                // Each call takes the next recnum off the front of
-                                                // strmsg through the ref argument, and the loop
-                                                // relies on strmsg shrinking until it is empty.
-                                                strCdeStr = MBString.Str_Nxt_Str(1, ref strmsg, "\t");
                                                 List<RecordDataInfo> data = new List<RecordDataInfo>();
-                                                string idnum = MiddleMan.GetField(trans, "employ", "_idnum", strCdeStr, "recnum");
+                                                string idnum = MiddleMan.GetField(trans, "employ", "_idnum", employee.Recnum, "recnum");
                                                 data.Add(new RecordDataInfo("_idref", idnum));
-                                                data.Add(new RecordDataInfo("recnum", strCdeStr));
+                                                data.Add(new RecordDataInfo("recnum", employee.Recnum));
                                                 data.Add(new RecordDataInfo("clcnum", dblCde.ToString()));
                                                 // The new child row carries the employee's _idnum as
                                                 // _idref, is marked active "Y", and uses the same
@@ -736,6 +817,83 @@
             }
         }
 
+        /// <summary>
+        /// Reads the employees an update would reach, in recnum order, with the rate and maximum
+        /// they hold now. Employees without the calculation are left out with maxOnly, because
+        /// that mode never adds a row.
+        /// </summary>
+        private List<EmployeeCalculation> ReadEmployeeCalculations(decimal calculation, bool maxOnly)
+        {
+            List<EmployeeCalculation> employees = new List<EmployeeCalculation>();
+            Dictionary<decimal, string[]> currentRows = new Dictionary<decimal, string[]>();
+            using (NorveTor.SQL.Connection Dbs = DatabaseConnection.singleton.Database.CreateConnection())
+            {
+                // The converted row array holds its first column in element 1.
+                RowData calcRowData = Dbs.ReadData("Select empqtd.recnum,empqtd.dedrte,empqtd.dedmax from empqtd Where clcnum = " + calculation.ToString());
+                foreach (string row in calcRowData.GetFieldData())
+                {
+                    string[] fields = MBString.ConvertToStringArray(row);
+                    currentRows[MBString.Str_Num_Val(fields[1])] = fields;
+                }
+
+                // Only employees with Status 1 are included.
+                RowData empRowData = Dbs.ReadData("Select employ.recnum from employ Where Status = 1 Order by employ.recnum");
+                foreach (string row in empRowData.GetFieldData())
+                {
+                    EmployeeCalculation employee = new EmployeeCalculation();
+                    employee.Recnum = MBString.ConvertToStringArray(row)[1];
+                    string[] current;
+                    if (currentRows.TryGetValue(MBString.Str_Num_Val(employee.Recnum), out current))
+                    {
+                        employee.HasCalculation = true;
+                        employee.Rate = MBString.Str_Num_Val(current[2]);
+                        employee.Maximum = MBString.Str_Num_Val(current[3]);
+                    }
+                    if (employee.HasCalculation || !maxOnly)
+                    {
+                        employees.Add(employee);
+                    }
+                }
+            }
+            return employees;
+        }
+
+        /// <summary>
+        /// Shows the employees an update would reach and returns those still checked when the list
+        /// is closed. The result is empty, after a message, when there is nobody to offer or
+        /// nobody is left checked.
+        /// </summary>
+        private List<EmployeeCalculation> SelectEmployeesToUpdate(decimal calculation, decimal newRate, decimal newMaximum, bool maxOnly)
+        {
+            List<EmployeeCalculation> selected = new List<EmployeeCalculation>();
+            List<EmployeeCalculation> employees = ReadEmployeeCalculations(calculation, maxOnly);
+            if (employees.Count == 0)
+            {
+                MBMessageBox.mbMsgBox("There are no current employees to update.");
+                return selected;
+            }
+
+            using (ListViewForm selector = CreateEmployeeUpdateSelector(employees, newRate, newMaximum, maxOnly))
+            {
+                // The dialog result is not used: the caller still asks for confirmation before
+                // anything is saved or written.
+                selector.ShowDialog(this);
+                foreach (ListViewItem item in selector.List1.Items)
+                {
+                    if (item.Checked)
+                    {
+                        selected.Add((EmployeeCalculation)item.Tag);
+                    }
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                MBMessageBox.mbMsgBox("No employees were selected.");
+            }
+            return selected;
+        }
+
 		/// <summary>
 		/// Opens help for the current product edition at this form's HelpContextID and disposes the
 		/// help manager afterwards.
